The FM type / gauge default configuration is meant for data binding, but only part of it notifies. Editing a row's gauge raises no change notification, so a bound view keeps showing the old gauge until the type is touched. Replacing the whole row collection or the available types on the container also goes unannounced, even though the container already implements INotifyPropertyChanged. On top of that, callers have no direct way to ask what gauge is configured for a given FM type and must scan the rows themselves. The configuration should notify fully and answer that lookup itself.

FmTypeAndLevelItem holds two doubles, FM_Type and FM_Gauge. The FM_Type setter stores the value and calls OnPropertyChanged with its own name. FM_Gauge is an expression-bodied property whose setter only assigns the backing field. A comment next to FM_Type even says so: gauge changes are never reported. For a class whose only reason to implement INotifyPropertyChanged is binding, that gap means a bound grid cell or text box showing the gauge goes stale whenever code changes the gauge. The user's own edits still reach the object, but nothing comes back out.

FmTypeAndLevels has the same issue one level up. It declares PropertyChanged and a protected OnPropertyChanged, but nothing calls it. Items and AvailableTypes both have plain setters. If a caller swaps in a freshly loaded collection or a different AvailableFmTypes instance, a view bound to Items keeps showing the old collection. So the notification plumbing exists but does nothing.

The third gap is about what this configuration is for. Each row pairs an FM type with a gauge, so the natural question is which gauge belongs to type X. Today every caller has to walk Items, compare FM_Type and pull out FM_Gauge, and each caller has to decide on its own what a missing type means. The container should answer that itself with one consistent rule.

For the item, I give FM_Gauge a full property body that mirrors FM_Type: assign the field, then raise OnPropertyChanged(nameof(FM_Gauge)). I could make both setters skip the notification when the value does not change, but FM_Type deliberately raises on every assignment today. Changing that is not part of this task, and keeping the two setters symmetrical is easier to reason about. The FM_Type comment that says gauge raises nothing becomes false, so I reword it.

For the container, the Items and AvailableTypes setters each store the value and raise OnPropertyChanged with the property name. I raise on every assignment for the same reason as above, and because reassigning the same collection is harmless for a binding. The constructor seeds Items through the getter and Add, not the setter, so construction raises nothing. Before that, the new item's gauge and type are set while no handler is attached, so both notifications go nowhere. The constructor comment currently mentions only the FM_Type notification, so I update it to cover both.

For the lookup, I add a public method that takes an FM type and returns a nullable double. It returns the gauge of the first row whose FM_Type equals the argument, or null when no row matches. I chose null over a sentinel like 0 because 0 is also the default gauge of a new row and could be mistaken for a real value. I chose it over an exception because "type not configured" is an ordinary outcome for a default table. The method loops with foreach rather than LINQ, since the file imports only System.ComponentModel and the collection type. ObservableCollectionWithItemChangeEvent is probably an ObservableCollection underneath, so it enumerates as usual. Because the Items setter accepts anything, a null collection or a null row is possible, so the loop skips null rows and a null collection simply yields null.

Edge cases. With duplicate FM types, the first row in collection order wins, which makes the result stable and predictable. The comparison is exact double equality. That suits the whole-number type codes this table holds, such as 33, and I don't want to invent a tolerance the data does not suggest. The header comment describes the notification behaviour and the seeded row, so it has to be rewritten to mention gauge notifications, container notifications and the lookup.

Examples. On a freshly constructed FmTypeAndLevels, asking for type 33 today means iterating Items by hand. After the change the method returns 30, from the single seeded row (type 33, gauge 30). Asking for type 20 returns null. Suppose a handler subscribes to the seeded item and code sets FM_Gauge to 25. Today the handler is never called. After the change it receives one event named "FM_Gauge". Assigning a new collection to Items on the container raises one "Items" event where today it raises none. The existing expectation still holds: a new FmTypeAndLevels has exactly one item in Items.

Tests should cover several things. The lookup returns 30 for 33 and null for an unknown type on a default instance. It returns the first match when two rows share a type. Setting FM_Gauge raises PropertyChanged with "FM_Gauge". Setting Items and AvailableTypes each raise their own property name. Constructing the container still yields a single seeded row with type 33 and gauge 30.

@@ -1,8 +1,9 @@
 /*
  * Holds a default configuration list whose rows pair an FM type value with a gauge value, shaped
- * for data binding. FmTypeAndLevelItem raises PropertyChanged only when FM_Type is assigned.
- * FmTypeAndLevels starts its Items collection with one row (type 33, gauge 30) and exposes an
- * AvailableFmTypes instance alongside it.
+ * for data binding. FmTypeAndLevelItem raises PropertyChanged whenever FM_Type or FM_Gauge is
+ * assigned. FmTypeAndLevels starts its Items collection with one row (type 33, gauge 30), exposes an
+ * AvailableFmTypes instance alongside it, raises PropertyChanged when either of them is replaced,
+ * and can look up the gauge configured for a given FM type.
  */
 using JaldeRa.Revit.WPFStyles.ObservableCollections;
 using System.ComponentModel;
@@ -22,12 +23,23 @@
             set
             {
                 fM_Type = value;
-                // FM_Gauge's setter raises no event, so binding targets are told only about
-                // FM_Type changes.
+                // Both FM_Type and FM_Gauge notify on every assignment, so binding targets see
+                // changes to either half of the pair.
                 OnPropertyChanged(nameof(FM_Type));
             }
         }
-        public double FM_Gauge { get => fM_Gauge; set => fM_Gauge = value; }
+        public double FM_Gauge
+        {
+            get
+            {
+                return fM_Gauge;
+            }
+            set
+            {
+                fM_Gauge = value;
+                OnPropertyChanged(nameof(FM_Gauge));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,21 +59,53 @@
     {
         AvailableFmTypes availableTypes = new AvailableFmTypes();
         ObservableCollectionWithItemChangeEvent<FmTypeAndLevelItem> items = new ObservableCollectionWithItemChangeEvent<FmTypeAndLevelItem>();
-        public ObservableCollectionWithItemChangeEvent<FmTypeAndLevelItem> Items { get => items; set => items = value; }
+        public ObservableCollectionWithItemChangeEvent<FmTypeAndLevelItem> Items
+        {
+            get => items;
+            set
+            {
+                items = value;
+                OnPropertyChanged(nameof(Items));
+            }
+        }
         public AvailableFmTypes AvailableTypes
         {
-            get => availableTypes; set => availableTypes = value;
+            get => availableTypes;
+            set
+            {
+                availableTypes = value;
+                OnPropertyChanged(nameof(AvailableTypes));
+            }
         }
 
         public FmTypeAndLevels()
         {
-            // Values are set before Add, so the FM_Type notification fires on a fresh item with no
-            // handler attached.
+            // Values are set before Add, so the FM_Gauge and FM_Type notifications fire on a fresh
+            // item with no handler attached. Items is filled through its getter, so construction
+            // raises no Items notification either.
             FmTypeAndLevelItem it = new FmTypeAndLevelItem();
             it.FM_Gauge = 30;
             it.FM_Type = 33;
             // After construction Items always holds this one seeded row.
             Items.Add(it);
+        }
+
+        // Returns the gauge of the first row whose FM_Type equals fmType, or null when no row
+        // matches (including when Items is null). Null rows are skipped.
+        public double? GetGaugeForType(double fmType)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (FmTypeAndLevelItem item in items)
+            {
+                if (item != null && item.FM_Type == fmType)
+                {
+                    return item.FM_Gauge;
+                }
+            }
+            return null;
         }
 
         // Event Definition
